When the obligatory-quality wording is switched on, the balloon text always says passwords need a minimum length of 8 characters. The separate minimum-length row, which does show the calculator's real minimum, is hidden in that mode. So if the password quality calculator is set up with any other minimum, the balloon states a wrong rule, and the real length requirement appears nowhere. The obligatory description should state the minimum length the calculator actually enforces. It should follow changes to that minimum, and keep saying 8 only while no calculator has been assigned.

In the obligatory branch, AdoptTextChanges writes a description with a fixed "8 Zeichen" and hides minimumLengthLabel and minimumLengthPictureBox. UpdateQuality, on the other hand, builds minimumLengthLabel.Text from wordQuality.MinLength and checks `wordQuality.Length >= wordQuality.MinLength` for the length icon. The calculator is therefore the authority on the minimum length, and the hidden row is the only place that repeats it. In obligatory mode, the only length the user can read is the literal 8, and nothing ties it to MinLength.

Take a calculator whose MinLength is 10, obligatory mode on, and the typed text "abcdefg12" (nine characters, letters and digits). Today the description says "Mindestlänge von 8 Zeichen". The letters and digits icons are both checks, and the length icon would be a cross but is hidden. The user sees the letters and digits rules met and a text that claims nine characters is enough, yet the calculator treats the length as not reached. With the new lines, the description reads "Mindestlänge von\r\n10 Zeichen", which matches what the hidden row would have said. With MinLength 8, the text is character for character what it is today.

The cause is that AdoptTextChanges never consults the calculator. It runs only from the setters of PasswordName, PasswordNamePlural and MinimumQualityObligatory. Those setters may run before passwordQuality is assigned. From the text box side I know the calculator is handed over by a plain field assignment from outside, and that assignment does not trigger anything in the control. So the description cannot simply read passwordQuality.MinLength unconditionally, and it also cannot rely on being rebuilt when the field is set.

I want two things. First, whenever the obligatory text is built, it uses the calculator's MinLength if a calculator is present, and 8 otherwise. Second, after every calculation, if the calculator reports a MinLength that differs from the one last written into the description, the description is rebuilt. The second point covers the common order in which the name properties are set first and the calculator arrives later. It also covers a calculator whose minimum is reconfigured at runtime.

I keep the fallback 8 as a named constant, so the default and the initial value of the tracked "described" minimum are visibly the same number. The tracked value is stored in AdoptTextChanges, in the obligatory branch, right where the text is built, so it always matches what is on screen. The non-obligatory branch neither reads nor changes it. In that mode the visible row already shows MinLength on every update, and the general hint names no number. When the flag is later switched on, the setter calls AdoptTextChanges, which recomputes the value from the current calculator anyway.

In UpdateQuality, the comparison runs only when MinimumQualityObligatory is set and only when the number differs. Typing does not rewrite the description label on every keystroke, which matches the PasswordName and PasswordNamePlural setters: they rewrite only on a real change. UpdateQuality receives passwordQuality from UpdateContent, so comparing wordQuality.MinLength there and reading passwordQuality in the helper refer to the same object. I put the check right after minimumLengthLabel.Text is rebuilt, so both places that state the minimum are refreshed together.

An alternative the code suggests is to keep the "8" and instead leave the minimum-length row visible in obligatory mode. That would change the layout the obligatory wording was written for. The description explicitly states the length rule so that the row can go. Putting the real number into the sentence keeps the intended presentation and removes only the inconsistency. Another option is to push the value in through a new public property, but that would make every caller keep two settings in sync, when the calculator already holds the number.

Edge cases: a MinLength of 1 produces "1 Zeichen", which is grammatical because the noun is the same in singular and plural. If the calculator is assigned but no text has been calculated yet, the helper still reads MinLength. That is probably a configured value rather than a result of Calculate, since the length row uses it next to Length. The comment on passwordQuality still has to say it must be assigned before UpdateContent. It now also says that its MinLength feeds the description. The header comment claimed that only the name, plural and flag rewrite the description, which is no longer true, so I correct it. The summaries of AdoptTextChanges and UpdateQuality also need updating.

A test should pin down four things. With no calculator, obligatory mode gives exactly the old text containing "8 Zeichen". Setting obligatory mode and then assigning a calculator with MinLength 12 and calling UpdateContent gives "12 Zeichen" in descriptionLabel1. A second UpdateContent with the same MinLength leaves the text as it is. In non-obligatory mode, descriptionLabel1 keeps the general hint while minimumLengthLabel shows the calculator's number.

Nothing changes for callers. PasswordBalloonTextBox still constructs the control through the type and assigns passwordQuality through the same public field. The bar value, the bar color and all icons are computed exactly as before.

@@ -2,7 +2,9 @@
  * Shows password rules as rows of check or cross icons, plus a colored strength bar, inside a
  * balloon. Each UpdateContent call runs the passwordQuality calculator on the typed text and
  * copies its score, color and per-group results onto the controls. The name, the plural and the
- * obligatory flag only rewrite the description text and show or hide the minimum-length row.
+ * obligatory flag rewrite the description text and show or hide the minimum-length row. In the
+ * obligatory wording the description names the calculator's minimum length, so it is rewritten
+ * again whenever a calculation reports a different MinLength.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,20 @@
     {
         /// <summary>
         /// Must be assigned before UpdateContent is called, because that method runs Calculate on
-        /// it and never creates one.
+        /// it and never creates one. Once assigned, its MinLength is also what the obligatory
+        /// description names as the minimum length.
         /// </summary>
         public PasswordQuality passwordQuality;
+        /// <summary>
+        /// Minimum length named by the obligatory description while no calculator is assigned yet.
+        /// </summary>
+        private const int DefaultDescribedMinLength = 8;
         private string _passwordName = "Passwort";
+        /// <summary>
+        /// The minimum length currently written into the obligatory description, so that a
+        /// calculation only rewrites the text when the calculator's MinLength really differs.
+        /// </summary>
+        private int _describedMinLength = DefaultDescribedMinLength;
         private string _passwordNamePlural = "Passwörter";
         private bool _minimumQualityObligatory;
 
@@ -77,14 +89,16 @@
 
         /// <summary>
         /// With the obligatory flag, the description itself states the length rule and the
-        /// two-of-three rule, so the separate minimum-length row is hidden. Otherwise the row comes
-        /// back and a general hint is shown.
+        /// two-of-three rule, so the separate minimum-length row is hidden. The length it names is
+        /// the calculator's MinLength, or the default while no calculator is assigned. Otherwise
+        /// the row comes back and a general hint is shown.
         /// </summary>
         private void AdoptTextChanges()
         {
             if (MinimumQualityObligatory)
             {
-                descriptionLabel1.Text = $"{PasswordNamePlural} müssen eine Mindestlänge von\r\n8 Zeichen haben.\r\nDas {PasswordName} muss mindestens zwei der\r\nfolgenden drei Anforderungen erfüllen:";
+                _describedMinLength = DescribedMinLength();
+                descriptionLabel1.Text = $"{PasswordNamePlural} müssen eine Mindestlänge von\r\n{_describedMinLength} Zeichen haben.\r\nDas {PasswordName} muss mindestens zwei der\r\nfolgenden drei Anforderungen erfüllen:";
                 minimumLengthLabel.Visible = false;
                 minimumLengthPictureBox.Visible = false;
 
@@ -106,7 +120,8 @@
         /// <summary>
         /// Sets the bar and its color from the last calculation and rebuilds the length label from
         /// MinLength. A score of 5 is drawn as 20, while 45 stays 45. The letters row is checked
-        /// when either lower-case or capital letters occur.
+        /// when either lower-case or capital letters occur. With the obligatory flag, the
+        /// description is rewritten when MinLength differs from the length it currently names.
         /// </summary>
         private void UpdateQuality(PasswordQuality wordQuality)
         {
@@ -114,10 +129,24 @@
             coloredProgressBar1.Value = Math.Max(20, wordQuality.Quality());
             coloredProgressBar1.BarColor = wordQuality.QualityColor;
             minimumLengthLabel.Text = $"Mindestens {wordQuality.MinLength} Zeichen";
+            if (MinimumQualityObligatory && wordQuality.MinLength != _describedMinLength)
+            {
+                // The length row is hidden in this mode, so the description must carry the real minimum.
+                AdoptTextChanges();
+            }
             minimumLengthPictureBox.Image = CheckedImage(wordQuality.Length >= wordQuality.MinLength);
             lettersContainedPictureBox.Image = CheckedImage(wordQuality.LowerCaseLetters.Contained || wordQuality.CapitalLetters.Contained);
             digitsContainedPictureBox.Image = CheckedImage(wordQuality.Digits.Contained);
             specialCharactersContainedPictureBox.Image = CheckedImage(wordQuality.SpecialCharacters.Contained);
+        }
+
+        /// <summary>
+        /// The minimum length the obligatory description should name: the calculator's MinLength
+        /// once one is assigned, the default before that.
+        /// </summary>
+        private int DescribedMinLength()
+        {
+            return passwordQuality != null ? passwordQuality.MinLength : DefaultDescribedMinLength;
         }
 
         private Image CheckedImage(bool condition)
